When a context menu uses its parent's background, the picture it shows should match the window content directly behind it. Today that holds only at 100% display scaling. At 150% the picture comes from a point too far right and too far down, so it visibly fails to line up. The match is also lost when an open menu changes size, because the picture stays as it was first taken. Please make the background line up at any display scaling and keep it lined up while the menu is open and resizes. Results at 100% scaling should stay as they are.

The brush is meant to look like a window onto whatever the menu covers, so everything depends on the Viewbox rectangle being right. Today that rectangle starts at xOffset and yOffset, which are the menu's PointToScreen result minus the content's PointToScreen result. The rectangle's size is ActualWidth by ActualHeight, and ViewboxUnits is Absolute.

The trouble is a mix of units. PointToScreen answers in device pixels, while an absolute Viewbox is read in the coordinates of the visual being shown, which are device-independent units. ActualWidth and ActualHeight are already in those units, so one Rect holds a position in pixels and a size in units. At 100% scaling the two coincide and nothing looks wrong, which is why the subtraction seems reasonable.

Take the example from the present comment: content at screen (100, 50) and the menu at (340, 210). The difference is (240, 160), and at 100% that is correct. With the same layout at 150%, the content origin is at pixel (150, 75) and the menu at (510, 315). The present lines give (360, 240), so the brush shows content 120 units too far right and 80 too far down. The right answer is still (240, 160), because the layout in units has not changed.

I could divide the difference by a scale factor taken from the window's composition target, but then I have to fetch that factor and decide what to do when there isn't one. The framework already offers the exact inverse of what the code calls: PointFromScreen on the content visual. Feeding it the menu's screen origin gives that point in the content's own coordinates. For the example it returns (240, 160) at both 100% and 150%. It also undoes a scale transform applied to the content, which a plain division by the display scale would miss. A direct transform between the two visuals is not an option, since an open menu lives in its own popup window and shares no visual root with the content.

For the size I keep ActualWidth and ActualHeight. Mapping the bottom-right corner through the screen as well is tempting, but screen points are whole pixels, so the width could come back a fraction off. With Stretch.None such a mismatch turns into a small shift and possibly a slight blur. A Viewbox of exactly the menu's size avoids that.

The second half of the problem is in OnRenderSizeChanged. It tests IsOpen and UseParentBackground and then does nothing, so the rectangle keeps the size it had when the brush was made. Suppose a menu is 200 by 120 when it opens at offset (240, 160) and then grows to 200 by 180 with its top edge in place. The Viewbox stays 120 tall, and a brush with Stretch.None centres its content by default. If the style paints the whole menu with it, the picture sits 30 units lower than the real content. After a fresh calculation the rectangle is (240, 160, 200, 180) and the two agree again.

Recalculating directly inside OnRenderSizeChanged is too early. That override runs during layout, and the popup probably moves only after its window has taken the new size, for instance when it opens upwards from the bottom of the screen. The width and height would be current but the position could be stale. So I post the work to the dispatcher at Loaded priority, which comes after layout and rendering. One layout can change the size more than once, so a flag keeps at most one such update waiting.

The delayed step has to cope with what may have happened in between. The menu may have closed, so it checks IsOpen. There may be no brush yet, or none at all if no suitable content was found, and then it leaves things alone. The window content may also have been replaced, in which case PointFromScreen throws because the old visual is no longer connected to a presentation source. I check for that source first and keep the last picture.

When there is a brush, I change only its Viewbox. The brush is never frozen, so the new rectangle takes effect at once, and anything holding the ParentBackground value keeps the same object. Both the creation path and the update path should use one helper for the rectangle, otherwise the unit mistake could return in one of them. The comment at the top of the file describes the offset as a difference of screen origins, so it needs to follow.

A test should open a menu over known content at 100% and at 150% and expect the same Viewbox origin, (240, 160) in the example. Another should enlarge an open menu, let the dispatcher drain, and check that the Viewbox has the new size and position on the same brush instance. A third should resize and close at once, then confirm that ParentBackground ends up null and nothing throws.

@@ -1,15 +1,17 @@
 /*
  * Lets a context menu show the part of its window's content that sits behind it as a read-only
  * brush, which a style can use as the menu background. When the menu opens with
- * UseParentBackground true, it finds the offset between the window content's screen origin and its
- * own, then builds a VisualBrush that views the content through a rectangle of the menu's size.
- * Closing the menu clears the brush again.
+ * UseParentBackground true, it finds where its own origin falls in the window content's
+ * coordinates, then builds a VisualBrush that views the content through a rectangle of the menu's
+ * size. If the menu changes size while open, that rectangle is worked out again. Closing the menu
+ * clears the brush again.
  */
 using ixdeMex.Framework.WPF;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 
@@ -42,6 +44,11 @@
         /// </summary>
         public static DependencyProperty ParentBackgroundProperty =
             ParentBackgroundPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while an update of the parent background is waiting in the dispatcher queue.
+        /// </summary>
+        private bool isBackgroundUpdatePending = false;
 
         public ContextMenu() : base()
         {
@@ -88,24 +95,45 @@
 
             if (targetVisual != null)
             {
-                Point locationFromScreen = targetVisual.PointToScreen(new Point(0, 0));
-                Point pt = this.PointToScreen(new Point(0, 0));
-                // For example, content at screen (100, 50) and menu at (340, 210) give an offset
-                // of (240, 160).
-                double xOffset = pt.X - locationFromScreen.X;
-                double yOffset = pt.Y - locationFromScreen.Y;
-
-
                 VisualBrush parentBackground = new VisualBrush(targetVisual);
                 parentBackground.Stretch = Stretch.None;
                 // Absolute units make this rectangle sit at the menu's position in the content's
                 // coordinates, and Stretch.None keeps it at 1:1 scale.
-                parentBackground.Viewbox = new Rect(xOffset, yOffset,
-                    this.ActualWidth, this.ActualHeight);
+                parentBackground.Viewbox = GetCoveredArea(targetVisual);
                 parentBackground.ViewboxUnits = BrushMappingMode.Absolute;
                 
 
                 ParentBackground = parentBackground;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rectangle this menu covers, in the coordinates of the given visual.
+        /// </summary>
+        private Rect GetCoveredArea(Visual targetVisual)
+        {
+            // Screen points are device pixels, but the brush needs the content's own units.
+            // For example, at 150% scaling, content at screen (150, 75) and menu at (510, 315)
+            // give (240, 160), the same as at 100%.
+            Point location = targetVisual.PointFromScreen(this.PointToScreen(new Point(0, 0)));
+
+            return new Rect(location, new Size(this.ActualWidth, this.ActualHeight));
+        }
+
+        /// <summary>
+        /// Moves the existing brush to the area the menu covers now.
+        /// </summary>
+        private void UpdateParentBackground()
+        {
+            isBackgroundUpdatePending = false;
+
+            // The menu may have closed, or the content may have left its window, since this
+            // update was queued.
+            VisualBrush parentBackground = ParentBackground as VisualBrush;
+            if (IsOpen && parentBackground != null
+                && PresentationSource.FromVisual(parentBackground.Visual) != null)
+            {
+                parentBackground.Viewbox = GetCoveredArea(parentBackground.Visual);
             }
         }
 
@@ -118,8 +146,11 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
 
-            if (IsOpen && UseParentBackground)
+            if (IsOpen && UseParentBackground && !isBackgroundUpdatePending)
             {
+                // The popup can still move after this layout pass, so the position is read later.
+                isBackgroundUpdatePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(UpdateParentBackground));
             }
         }
 
